The tips this panel shows about the connection and about payments behave differently depending on where they come from. The disconnect dialog falls back to simplified Chinese for any language. The non-Apple payment success tip and the payment failure tip show nothing at all unless the language is simplified or traditional Chinese. The Apple payment success tip and the experience-mode recharge dialog are always in simplified Chinese, even for traditional Chinese players.

Every one of these tips should follow the configured language. Any language without its own text should fall back to simplified Chinese, so a payment never finishes silently.

Each tip in this panel decides its own language. ConnectionIsClose starts from the simplified text "您已断线，需要重新登录!" and switches only when LanguageType is "繁体中文", so an unknown language still gets a message. PaySuccessForCall and PayFailure use an if / else-if pair on "简体中文" and "繁体中文" with no final else. For any other LanguageType value they call nothing, and the player gets no confirmation that the order went through or failed. The trailing comments in both methods state this plainly: "any other language gets no tip" and "other languages get no tip".

Two more places never look at the language at all. ApplePayError always passes the literal "订单支付成功!" to Panel_DialogBox_Ctrl. The experience-mode branch of PaySuccessForCall passes a fixed simplified sentence and fixed simplified button labels, "前往正式场" twice, to Panel_DialogBox.SetTipsPanel. A traditional Chinese player therefore gets traditional text on a failed order but simplified text on a successful Apple order.

The root cause is that each call site carries its own copy of the texts and its own idea of what the default is. I want one place that holds every tip this panel shows, with one rule for picking the variant. That rule is: traditional when LanguageType is "繁体中文", simplified otherwise. The "otherwise" is the important half. It matches what ConnectionIsClose already does, and it is the only sensible behaviour for payment feedback, where silence is worse than a tip in the wrong script.

I considered keeping the existing if / else-if chains and only adding a final else with the simplified string in each. That would fix the silent cases, but it would keep three copies of the same branching. It would also leave ApplePayError and the experience dialog untouched unless I wrote a fourth and fifth chain. Someone adding a language later would have to find every chain. A small table keyed by tip name, plus a lookup, keeps the texts next to each other and makes the fallback rule impossible to forget at a new call site.

The table is a static readonly Dictionary<string, string[]>. Each entry holds the simplified text at index 0 and the traditional text at index 1. System.Collections.Generic is already imported for PanelList, so no new using is needed. The keys are Disconnected, PaySuccess, PayFailure, ExperienceRecharge and GoFormalRoom. The simplified strings are copied exactly from the current literals, so simplified players see byte-for-byte the same text as today. The traditional strings for the disconnect and pay tips are also copied from the existing literals. For the experience dialog and its button I write the traditional forms myself: "充值成功！充值點數只能在連環奪寶正式場使用，無法在連環奪寶體驗場使用，是否立即前往正式場？" and "前往正式場".

The lookup, GetTipText, uses TryGetValue. If a caller passes a key that is not in the table, it logs through debug.LogError, as this file already does for failures. It then returns the key itself, so a typo shows up as an odd but visible tip rather than an exception inside a payment callback. I make it public static because the texts are not tied to an instance, and other panels showing the same tips may want them later. A second helper, ShowDialogTip, wraps the repeated LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { text, 0, 1 }) call. It keeps the same arguments 0 and 1 that every current call site passes, so the Lua side receives exactly the shape it gets today.

With those in place, ConnectionIsClose asks for "Disconnected" instead of running its own branches. The panel.SetTipsPanel call and its lambda, which closes the socket and loads 1_Login, stay exactly as they are. In PaySuccessForCall, the experience-mode SetTipsPanel call takes GetTipText("ExperienceRecharge") as its text and GetTipText("GoFormalRoom") for both label arguments. Everything else in that branch stays untouched: the null first argument, 0, 1, the confirm lambda, null and string.Empty. The trailing else-if pair becomes a plain else that calls ShowDialogTip("PaySuccess"). PayFailure keeps HideLoding(error_code) first and then calls ShowDialogTip("PayFailure"). In ApplePayError, the CallMethod after the 113/158 sends becomes ShowDialogTip("PaySuccess"), which now follows the language like the other success path.

The order of observable actions does not change in any method. In PaySuccessForCall, messages 189, 113 and 158 are still sent before any dialog. In PayFailure the loading view is still hidden before the tip. In ApplePayError the tip still comes after the optional 113/158 sends and only inside the piped-result branch. The local-error resend path that returns early is not touched.

The comments that describe the language behaviour become false, so they have to change with the code. In ConnectionIsClose, the comment about simplified being the default moves into the helper's doc comment, and the call site gets a short note pointing to the shared rule. The PaySuccessForCall comment changes "any other language gets no tip" to the fallback wording. The PayFailure comment changes in the same way. ApplePayError gets a one-line note that the success tip now follows the language. The broader comment above its piped-result branch, "every piped result shows the success tip", remains true.

Here is an example with LanguageType set to a value that is neither Chinese variant. Today, PayFailure(5, "x") hides the loading view and shows nothing. With the table, it hides the loading view and shows "订单支付失败!". Likewise, PaySuccessForCall("1,abc") today sends 189, 113 and 158 and then shows nothing outside 3_BSFB experience mode. Afterwards it sends the same three messages and shows "订单支付成功!".

A second example uses LanguageType "繁体中文". Today, ApplePayError("0|ok") stores "ok" in str_PayiOSError, sends 113 and 158, and shows "订单支付成功!". Afterwards it does the same but shows "訂單支付成功!". In the experience-mode branch, the dialog text and both button labels switch to their traditional forms. For "简体中文" every call produces exactly the same string as before.

Edge cases are few. LanguageType may be null or empty on a misconfigured build. The comparison with "繁体中文" is then simply false, so the simplified text is used and nothing throws. Every current call site uses a key that is in the table, so the unknown-key path only guards future mistakes. The dictionary is built once in the static initializer and never mutated, so every GlobalPanel instance that runs Start shares the same table.

A test should pin down the three language cases for GetTipText on every key: "简体中文", "繁体中文" and an unknown value, with the unknown value returning index 0. It should check that an unregistered key returns itself. It should also assert that the simplified strings equal the old literals exactly, so this stays a behaviour-preserving change for the main audience. On the panel level, a test driving PayFailure and PaySuccessForCall with an unknown language should see exactly one Panel_DialogBox_Ctrl.SetTipsPanel call where today there is none.

@@ -193,6 +193,49 @@
             }
         }
     }
+    /// <summary>
+    /// Tip texts shown by this panel, keyed by tip name. Each entry holds the 简体中文 text at
+    /// index 0 and the 繁体中文 text at index 1.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> TipTexts = new Dictionary<string, string[]>
+    {
+        { "Disconnected", new string[] { "您已断线，需要重新登录!", "您已斷線，需要重新登錄!" } },
+        { "PaySuccess", new string[] { "订单支付成功!", "訂單支付成功!" } },
+        { "PayFailure", new string[] { "订单支付失败!", "訂單支付失敗!" } },
+        { "ExperienceRecharge", new string[] {
+            "充值成功！充值点数只能在连环夺宝正式场使用，无法在连环夺宝体验场使用，是否立即前往正式场？",
+            "充值成功！充值點數只能在連環奪寶正式場使用，無法在連環奪寶體驗場使用，是否立即前往正式場？" } },
+        { "GoFormalRoom", new string[] { "前往正式场", "前往正式場" } },
+    };
+
+    /// <summary>
+    /// Returns the tip text for the current language. Only 繁体中文 gets the traditional text;
+    /// 简体中文 and every other language fall back to the simplified text. An unknown key is
+    /// logged and returned as it is.
+    /// </summary>
+    public static string GetTipText(string key)
+    {
+        string[] texts;
+        if (!TipTexts.TryGetValue(key, out texts))
+        {
+            debug.LogError("Unknown tip text: " + key);
+            return key;
+        }
+        if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
+        {
+            return texts[1];
+        }
+        return texts[0];
+    }
+
+    /// <summary>
+    /// Shows a tip in the current language through the Lua Panel_DialogBox_Ctrl.
+    /// </summary>
+    private static void ShowDialogTip(string key)
+    {
+        LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { GetTipText(key), 0, 1});
+    }
+
     public void ConnectionIsClose()
     {
         // If no window is current, Win_Common is started to host the dialog. The second null check
@@ -212,16 +255,8 @@
         {
             var panel =window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath()  +"Common/");
 
-            // Simplified Chinese is the default; only 繁体中文 changes the text.
-            string tipText = "您已断线，需要重新登录!";
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                tipText = "您已断线，需要重新登录!";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                tipText = "您已斷線，需要重新登錄!";
-            }
+            // GetTipText falls back to simplified Chinese for languages without their own text.
+            string tipText = GetTipText("Disconnected");
             // Confirming closes the socket and loads 1_Login, where Update then clears
             // bClosePanelIsShow.
             panel.SetTipsPanel(null, tipText, 0, 1, arg =>
@@ -326,8 +361,8 @@
         JsonEvent.SendJsonMsg(158);
        
         // A purchase made in the 3_BSFB experience mode shows a dialog offering a switch to the
-        // formal room. Otherwise a tip in the current language is shown, and any other language
-        // gets no tip.
+        // formal room. Otherwise a success tip in the current language is shown; languages
+        // without their own text fall back to simplified Chinese.
         if (GlobalClass.GameClass.isexperience && Application.loadedLevelName == "3_BSFB")
         {
             UIBaseWindow window = UIMgr.GetInstance().GetCurrentWindow();
@@ -336,7 +371,7 @@
                 window = UIMgr.GetInstance().StartWindow(new Intent(typeof(Win_Common)));
             }
             var panel = UIMgr.GetInstance().GetCurrentWindow().GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
-            panel.SetTipsPanel(null,"充值成功！充值点数只能在连环夺宝正式场使用，无法在连环夺宝体验场使用，是否立即前往正式场？", 0, 1, arg =>
+            panel.SetTipsPanel(null, GetTipText("ExperienceRecharge"), 0, 1, arg =>
             {
                 // Confirming clears experience mode, sets bStateBSFB, sends 104, then sends 109
                 // with the user id.
@@ -345,16 +380,11 @@
                 JsonEvent.SendJsonMsg(104);
                 JsonEvent.getInstance().SendJsonMsg("userid", "param", GlobalClass.UserInfo.str_UserID, ToMD5.Encrypt("PARAM_SECRET"), 109);
                 
-            },null,string.Empty,"前往正式场","前往正式场");
-        }
-        else if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-        {
-            LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "订单支付成功!", 0, 1});
-            
-        }
-        else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-        {
-            LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "訂單支付成功!", 0, 1});
+            },null,string.Empty,GetTipText("GoFormalRoom"),GetTipText("GoFormalRoom"));
+        }
+        else
+        {
+            ShowDialogTip("PaySuccess");
         }
 
     }
@@ -406,7 +436,8 @@
                 JsonEvent.SendJsonMsg(113);
                 JsonEvent.SendJsonMsg(158);
             }
-            LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "订单支付成功!", 0, 1});
+            // The success tip follows the current language like the other payment tips.
+            ShowDialogTip("PaySuccess");
         }
     }
 
@@ -414,17 +445,10 @@
     public void PayFailure(int errorid, string error_code)
     {
         debug.Log("支付失败PayFailure___error_code——————" + error_code);
-        // Hides the loading view, then shows a failure tip in the current language; other
-        // languages get no tip.
+        // Hides the loading view, then shows a failure tip in the current language; languages
+        // without their own text fall back to simplified Chinese.
         HideLoding(error_code);
-        if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-        {
-            LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "订单支付失败!", 0, 1});
-        }
-        else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-        {
-            LuaFramework.Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "訂單支付失敗!", 0, 1});
-        }
+        ShowDialogTip("PayFailure");
     }
 
     /// <summary>
